The scene-change guide looks up each target exactly once. If the inventory pane, the map window or the map group is still being created at that moment, the guide points at nothing, or ends without ever showing the destination. We want the item, its use button, the world-map tab and the destination scene button to be given a few seconds to appear. The guide should point at each as soon as it exists. If one never appears, the guide should end by itself rather than hang. Targets that are already there must be pointed at immediately, as today.

The guide is a chain in which one click leads to the next pointer, and several of those clicks open a window whose contents the next step needs. `OnPacketClicked` asks for `ItemsPanel/UITable/ItemCell_25001` under `PacketNavigatorContentPane(Clone)` in the same call that answers the click. The name ends in `(Clone)`, so the pane is instantiated at run time, and the cell is probably created by the table some time after that. One lookup at that instant is a race between the guide and the interface it is guiding.

When the lookup loses, the result goes straight on. `selectItem` is handed to `PointTo` with no check, and so are `useButton` and `worldMapBtn`. What `PointTo` does with a null target still has to be checked, but it cannot point at something that does not exist. The chain advances only through the click callback, so without a target to click it probably has no way forward.

The last step fails differently. `OnWorldMapClick` does check for null, both for `MapGroupPrefab_1700(Clone)` and for `SceneGroup/SceneButton_Guide`, but its answer to a missing object is to fall through to `Finish`. The player is then led all the way to the world map and left there without the pointer that was the purpose of the tour.

What I want is a bounded wait shared by these four steps. `WaitForTarget` takes a way to find the object and what to do once it is found. It looks immediately, and if that fails it looks again every 0.1 seconds, at most 30 more times, which gives about three seconds of game time. If the object is still missing after that, the action ends through `Finish`, the same exit a pause uses. Three seconds is a judgement: long enough for a slow window, short enough that the guide does not linger.

The simplest alternative is to put a fixed delay in front of each step. I don't like it here, because a fixed delay is wrong in both directions: a fast device waits for nothing, and a slow one can still miss. Polling keeps the fast case immediate, since the first lookup happens synchronously inside the same call, and only a failed lookup costs any time.

A coroutine would also work, but I prefer `Invoke`. It fits a class that already answers through plain callbacks, and `CancelInvoke` with the method name gives a direct way to stop a pending lookup. The price is that `TryFindTarget` is reached by a string, so renaming it without the strings breaks the wait silently. A comment on the method says so.

The found callback receives the object and makes the `PointTo` call itself. That keeps each step's click handler, pause handler and message together where they are now. It also means I don't have to name the delegate type that `PointTo` expects, which would be a guess on my part. The finder is a function rather than a pair of names because the last step uses `GameObject.Find` followed by `transform.Find`, and I don't want to assume that `GetGameObjectWithNameLink` resolves names in exactly the same way.

Take the item step with a cell that appears 0.25 seconds after the click. Under the present lines `selectItem` is null and `PointTo` is called once with null. Under the new lines the first lookup fails, the ones at roughly 0.1 and 0.2 seconds fail, and the one at roughly 0.3 seconds finds the cell, so the pointer is placed with the same message and `FinishSelectItem` as its click handler. If the cell already exists, the first lookup succeeds and `PointTo` runs in the same call, just as it does now.

For the final step, suppose the map group appears 0.4 seconds after `OnWorldMapClick` starts. Today `peachMap` is null, the pointer is skipped and `Finish` runs at once. Afterwards a lookup at about 0.4 or 0.5 seconds finds the button, the pointer goes up and `Finish` follows immediately. If the button never exists, the outcome is still `Finish` without a pointer, but about three seconds later. That is a visible difference in timing and follows from the request, so the summary comment on the method has to describe the wait.

The world-map tab needs extra care. The existing condition looks at `WorldMapPanel` once, and a window that is entirely missing takes the branch that points at the tab. With a wait in that branch, the window can arrive late with the map already open, and pointing at the tab would then ask for a needless click. So once the tab is found I look at the panel again and go on to `OnWorldMapClick` if it is active. When the panel is open from the start, the branch is not entered and nothing waits.

A wait adds a state in which the action is alive with nothing on screen. If a pause arrives then, `OnGuidePause` must not leave a lookup behind that places a pointer after the action has finished, so it cancels the pending `TryFindTarget` before calling `Finish`. `WaitForTarget` cancels any earlier lookup as well, so two waits can never run side by side. One wait may begin inside the found callback of another, as happens when the late map is already open. That is safe because `TryFindTarget` touches none of its fields after running the callback.

I deliberately wait for existence and not for visibility. The present steps accept whatever the lookup returns, and demanding an active object could reject targets that work today, for example during an opening animation. `HasGuide` keeps its name and its meaning. `WorldMapPanelController` reads it and resets it to false, probably when it prepares the guide's destination button, so the wait must not interfere with that flag, and nothing in the new code writes to it.

A test should pin down four things. A target present at the start is pointed at within the same call. A target that turns up during the wait is pointed at exactly once. A target that never turns up leads to a single `Finish` after the first lookup and 30 retries, with no pointer placed for that step. A pause during the wait finishes the action, and a target created afterwards gets no pointer. A fifth case worth having is a map window that arrives late with `WorldMapPanel` active, which should skip the tab and go on to the destination button.

@@ -4,12 +4,22 @@
  * closing the inventory, opening the scene name and the world map, and finally pointing at a scene
  * button. Any pause callback ends the action through Finish. NeedReExcute stays true only until
  * the menu step is passed, and HasGuide is set once the scene-name step is reached.
+ * The item, its use button, the world-map tab and the scene button may appear late, so they are
+ * looked up repeatedly for about three seconds; if one never appears, the action ends through Finish.
  */
 using UnityEngine;
 
 public class GuideUseSceneChangeProp : BaseGuideAction
 {
+    // Seconds between two lookups of a target that does not exist yet.
+    private const float FindInterval = 0.1f;
+    // Lookups made after the first one has failed.
+    private const int MaxFindRetries = 30;
+
     private GameObject pointGO;
+    private System.Func<GameObject> findTarget;
+    private System.Action<GameObject> onTargetFound;
+    private int findRetriesLeft;
     public static bool HasGuide = false;
     /// <summary>
     /// If the menu group is missing or already open, the menu-button step is skipped and the chain
@@ -35,6 +45,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs onFound as soon as find returns an object: at once if it already exists, otherwise
+    /// after repeated lookups. If the object never appears, the action ends through Finish.
+    /// </summary>
+    private void WaitForTarget(System.Func<GameObject> find, System.Action<GameObject> onFound)
+    {
+        CancelInvoke("TryFindTarget");
+        findTarget = find;
+        onTargetFound = onFound;
+        findRetriesLeft = MaxFindRetries;
+        TryFindTarget();
+    }
+
+    // Reached through Invoke by its string name, so rename it together with those strings.
+    private void TryFindTarget()
+    {
+        GameObject target = findTarget();
+        if (target != null)
+        {
+            onTargetFound(target);
+        }
+        else if (findRetriesLeft > 0)
+        {
+            findRetriesLeft--;
+            Invoke("TryFindTarget", FindInterval);
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
     void OnClickMainBtn()
     {
         NeedReExcute = false;
@@ -46,16 +88,18 @@
 
     private void OnPacketClicked()
     {
-        GameObject selectItem = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "ItemsPanel/UITable/ItemCell_25001");
-        PointToGameObject.Instance.PointTo(
-            selectItem, FinishSelectItem, OnGuidePause, null, I18nMessagesManager.gettext("点击选中潜地珠"));
+        WaitForTarget(
+            () => Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "ItemsPanel/UITable/ItemCell_25001"),
+            selectItem => PointToGameObject.Instance.PointTo(
+                selectItem, FinishSelectItem, OnGuidePause, null, I18nMessagesManager.gettext("点击选中潜地珠")));
     }
 
     private void FinishSelectItem()
     {
-        GameObject useButton = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)","UseButton");
-        PointToGameObject.Instance.PointTo(
-            useButton, OnUserButtonClick, OnGuidePause, null, I18nMessagesManager.gettext("使用潜地珠"));
+        WaitForTarget(
+            () => Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)","UseButton"),
+            useButton => PointToGameObject.Instance.PointTo(
+                useButton, OnUserButtonClick, OnGuidePause, null, I18nMessagesManager.gettext("使用潜地珠")));
     }
 
     void OnUserButtonClick()
@@ -95,9 +139,20 @@
         GameObject mapAndScenesWin = Utility.GetGameObjectWithNameLink("MapAndScenesWin(Clone)","WorldMapPanel");
         if (mapAndScenesWin == null || !mapAndScenesWin.activeSelf)
         {
-            GameObject worldMapBtn  = Utility.GetGameObjectWithNameLink("MapAndScenesWin(Clone)","TabBtnGroup/1_WorldMapButton");
-            PointToGameObject.Instance.PointTo(
-               worldMapBtn, OnWorldMapClick, OnGuidePause, null, I18nMessagesManager.gettext("打开世界地图"));
+            WaitForTarget(
+                () => Utility.GetGameObjectWithNameLink("MapAndScenesWin(Clone)","TabBtnGroup/1_WorldMapButton"),
+                worldMapBtn =>
+                {
+                    // The window may have arrived during the wait with the map already open.
+                    GameObject worldMapPanel = Utility.GetGameObjectWithNameLink("MapAndScenesWin(Clone)","WorldMapPanel");
+                    if (worldMapPanel != null && worldMapPanel.activeSelf)
+                    {
+                        OnWorldMapClick();
+                        return;
+                    }
+                    PointToGameObject.Instance.PointTo(
+                        worldMapBtn, OnWorldMapClick, OnGuidePause, null, I18nMessagesManager.gettext("打开世界地图"));
+                });
         }
         else
         {
@@ -107,25 +162,28 @@
 
     /// <summary>
     /// Finish runs right after the pointer is placed, without waiting for the click. It also runs
-    /// with no pointer if the map group or the button is not found.
+    /// with no pointer if the map group or the button is still not found when the wait is over.
     /// </summary>
     private void OnWorldMapClick()
     {
-        GameObject peachMap = GameObject.Find("MapGroupPrefab_1700(Clone)");
-        if (peachMap != null)
-        {
-            Transform peachBtn = peachMap.transform.Find("SceneGroup/SceneButton_Guide");
-            if (peachBtn != null)
+        WaitForTarget(
+            () =>
             {
-                PointToGameObject.Instance.PointTo(peachBtn.gameObject, null,
+                GameObject peachMap = GameObject.Find("MapGroupPrefab_1700(Clone)");
+                Transform peachBtn = peachMap != null ? peachMap.transform.Find("SceneGroup/SceneButton_Guide") : null;
+                return peachBtn != null ? peachBtn.gameObject : null;
+            },
+            sceneButton =>
+            {
+                PointToGameObject.Instance.PointTo(sceneButton, null,
                     OnGuidePause, null, I18nMessagesManager.gettext("传送到桃源乡"));
-            }
-        }
-        Finish();
+                Finish();
+            });
     }
 
     private void OnGuidePause()
     {
+        CancelInvoke("TryFindTarget");
         Finish();
     }
 }
